When the handler given to SoapListener throws, for example because an assertion inside it fails, the exception escapes on the serving thread. That can take down the whole test process, and the calling test never learns why. A throwing handler should instead fail only the call that triggered it, with the handler's error readable by the client, and later requests should still be served.

The serving thread reads the request and calls the handler directly, with nothing around the call. The handler is test code: it picks a reply from the action and the request, and it is a natural place to check what the proxy sent. If it throws, the exception leaves Serve on a thread that no test owns, and .NET by default ends the process on an unhandled exception on such a thread. One wrong expectation then costs the whole run, and the test that caused it gets no answer that explains anything.

The endpoint already speaks SOAP 1.1, and that protocol has its own way to report a server-side failure: a Fault element in the body, sent with HTTP status 500. I catch around the handler call alone, set the status and use a fault as the body, so the existing envelope code wraps it like any other reply. The callers are service proxies such as TableAuthService and FormService, pointed at BaseUrl; they probably turn a fault into a SoapException whose message is the faultstring, which puts the error on the test's own thread. Storing the exception and rethrowing it from Dispose is the other option, but throwing there could hide the test's own failure, and the client would still need some response first.

Take a handler that throws InvalidOperationException with the message "a < b". Today nothing is sent and the exception escapes the thread. With the change, the client gets status 500 and a fault with code soap:Server, whose faultstring starts with "System.InvalidOperationException: a &lt; b" and goes on with the stack trace. A handler that returns normally for the header value "urn:Login", quotes included, still receives urn:Login without them, and its reply goes into the envelope as before.

The fault text needs care because it comes from arbitrary exceptions. Assertion messages often quote XML, so angle brackets and ampersands must be escaped; SecurityElement.Escape does that and needs only the System.Security import. Escaping does not help with control characters such as U+0001, which XML 1.0 cannot carry even as a character reference, so I replace those with a question mark and keep tab, line feed and carriage return. Without that step, the client would fail on parsing the response and the real message would be lost. I send the full exception text and not just the message, since the stack trace says which check in the handler failed.

I leave failures while reading the request or writing the response alone, because there is no sound connection left on which to report them. A test should use a handler that throws on its first call and returns a valid reply on its second, then check that the first proxy call fails with the handler's message and that the second succeeds on the same listener. A message containing "<" and a control character would pin down the text handling.

@@ -3,12 +3,14 @@
  * TcpListener, starts an HttpListener on that prefix and begins a background serving thread. That
  * thread handles one request at a time: it reads the body as UTF-8, passes the unquoted SOAPAction
  * and the body to the handler, and wraps the reply in an envelope. Dispose closes the listener,
- * which ends the serving loop.
+ * which ends the serving loop. A handler that throws does not end it: the exception goes back to
+ * the client as a SOAP fault.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading;
 
@@ -58,7 +60,18 @@
                     request = reader.ReadToEnd();
                 // The handler runs on this thread, not the test's; a missing SOAPAction header
                 // becomes "", and the surrounding quotes are trimmed.
-                string body = handler((ctx.Request.Headers["SOAPAction"] ?? "").Trim('"'), request);
+                string body;
+                try
+                {
+                    body = handler((ctx.Request.Headers["SOAPAction"] ?? "").Trim('"'), request);
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, the exception would end the test process.
+                    // SOAP 1.1 requires status 500 for a fault.
+                    ctx.Response.StatusCode = 500;
+                    body = Fault(ex);
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(
                     "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                     "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" " +
@@ -73,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a SOAP 1.1 fault whose faultstring is the full text of the exception.
+        /// </summary>
+        private static string Fault(Exception error)
+        {
+            var text = new StringBuilder(error.ToString());
+            for (int i = 0; i < text.Length; i++)
+            {
+                // XML 1.0 cannot carry these characters, not even as character references.
+                if (text[i] < ' ' && text[i] != '\t' && text[i] != '\n' && text[i] != '\r')
+                    text[i] = '?';
+            }
+            return "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" +
+                SecurityElement.Escape(text.ToString()) + "</faultstring></soap:Fault>";
+        }
+
         public void Dispose()
         {
             listener.Close();
